A running lure invocation goes wrong if its Target is reassigned or cleared before it stops. The blocks on attacks, attack preparations, jumps, movement and aegis changes jump to the new actor, the end event names an actor the lure never started on, and Pankapu's nebula lock can be left in place for good.

An invocation should stay with the actor it started on until it stops: that actor alone is held, its despawn or aegis change ends the lure, the end event names it, and the nebula lock is always released. A Target written mid-run should only count from the next start.

The action reads Target at every stage of its life. StartImpl uses it to end movement and to decide on the nebula lock, each handler except the nebula one compares the event's actor with it, CreateStopEvents copies it into the end event, and StopImpl reads its ActorID again to decide whether the nebula handler has to go. Target is a plain public auto-property, so nothing ties those separate reads to the same actor. The action only behaves if nobody writes the property in between.

The present comment above the nebula registration admits this: Target must not change between start and stop, or the removal would not match. That is a rule placed on every caller, written inside a method body where a caller is unlikely to look. The instances are also pooled, and InitializeVars itself writes null into the property, so the class contains one of the writes that its own rule forbids during a run.

The worst outcome is the nebula lock. Its handler does not look at who the change belongs to; it sets IsCancelled on every NebulaChange event it receives. If that handler outlives the invocation, nebula changes go on being refused with no lure running. The other handlers at least compare an actor first, so a wrong Target only makes them act on the wrong one.

Take an action started with Target set to an actor whose ActorID is EActorID.Pankapu. StartImpl registers the nebula handler. Target is then set to some enemy with a different ActorID, and Stop is called. Under the present lines StopImpl evaluates the enemy's ActorID, the comparison is false, and removeEventHandler for NebulaChange is never reached. The end event carries the enemy as its Actor, although the lure was started on Pankapu.

With the new lines the same sequence records Pankapu as m_invoker and sets m_nebulaIsLocked to true at start. Writing the enemy into Target touches neither. At stop the flag is true, so the handler is removed and the flag falls back to false, and the end event's Actor is Pankapu. In between, a jump by Pankapu is still cancelled and a jump by the enemy goes through, where today it is the other way round.

Clearing is the second case worth following. If Target becomes null during a run, the present StopImpl dereferences it for ActorID and throws a NullReferenceException. With the flag deciding, StopImpl dereferences no actor at all for the nebula part. That holds even if InitializeVars runs first and clears m_invoker too, because I deliberately leave the flag alone there: a handler that is still registered must remain known to the code that removes it.

I considered making the Target setter refuse or throw while the action runs. That would turn a silent fault into a loud one, but it would also make a previously legal assignment fail, and InitializeVars would need a way around it. I also considered letting the setter move the lock to the new actor. That would leave a start event naming one actor and an end event naming another, which is hard for any listener to pair up. Binding at start is simpler and keeps the property an ordinary one.

Remembering the actor alone would nearly be enough, since m_invoker.ActorID could be tested again at stop. I prefer to store the outcome of the test. What StopImpl needs to know is whether StartImpl registered the handler, and a bool says precisely that, without assuming that the actor reference is still set or that its ActorID reads the same as before.

The handlers for attack, attack preparation, jump and movement all have the same shape: cast the event, compare its actor with Target, set IsCancelled. Since each comparison has to move to the bound actor anyway, I route them through one small method, cancelIfInvoker. The question of who is held then has one answer for all four, and a later change to that rule cannot miss one. It sets IsCancelled through args.Event, as the nebula handler already does, on the same object the cast returns.

The parameter of that method is a UnityEngine.Object and not an Actor. The events expose their actor through Weapon.Owner in two cases and through Target in the other two, and those members probably have the type Actor or something derived from it. The wider type demands less of them and still uses Unity's own equality, which is what comparing two actors most likely resolves to today, including the way a destroyed object compares with null.

The aegis and despawn handlers keep their structure, because they do more than veto. The aegis one branches on the priority, and the despawn one raises the cancel flag before calling Stop. Only the actor they compare with changes. That matters for the despawn case in particular: today, after a reassignment, the despawn of the actor that is really invoking would not match, and the invocation would carry on without it.

For the existing use nothing should shift. Player takes an action from the pool, sets Target to itself and later calls Stop. With no write in between, m_invoker and Target are the same reference throughout, so every comparison and the actor in the end event come out as they do now. The start event is still filled from Target, which is right, since that is the actor about to be bound.

One point about ordering needs checking in the base class. CreateStopEvents will read m_invoker, which only StartImpl sets to an actor, so a stop event built for an action that never started would carry null or an older actor where it now carries Target. The base class probably builds stop events only for an action that is running, but I want to confirm that. Clearing m_invoker in InitializeVars next to Target gives it the same lifetime in the pool, so an idle instance does not hold on to an actor.

Tests should pin the reassignment down. Start on Pankapu, point Target at another actor, stop, then raise a nebula change and expect it not to be cancelled; repeat with Target set to null and expect no exception. While running after a reassignment, a jump of the first actor must be cancelled, a jump of the second must not, and a despawn of the first must end the lure with InvokeIsCancelled true and the first actor named. Finally, a second start on the same instance should bind whatever Target holds by then.

@@ -29,15 +29,33 @@
 
         public override bool IsInstant { get { return false; } }
 
+        /// <summary>
+        /// The actor the next start applies to. Writing it while the action runs does not affect
+        /// the running invocation, which stays with the actor it was started on.
+        /// </summary>
         public Actor Target { get; set; }
 
         /// <summary>
-        /// Only Target is cleared here, while the cancel flag is reset in StartImpl. Target must be
-        /// set before starting, because StartImpl reads its ActorID.
+        /// The actor bound to the current invocation, taken from Target in StartImpl. Handlers and
+        /// stop code use this one and never Target.
+        /// </summary>
+        Actor m_invoker = null;
+
+        /// <summary>
+        /// True while the nebula handler is registered, so that StopImpl removes it exactly when
+        /// StartImpl added it.
+        /// </summary>
+        bool m_nebulaIsLocked = false;
+
+        /// <summary>
+        /// Clears both actor references, while the cancel flag is reset in StartImpl. The nebula
+        /// flag is left alone, because it mirrors a registration that only StopImpl undoes. Target
+        /// must be set before starting, because StartImpl binds it and reads its ActorID.
         /// </summary>
         public override void InitializeVars()
         {
             Target = null;
+            m_invoker = null;
         }
 
         protected override void CreateStartEvents()
@@ -53,12 +71,16 @@
 
             m_invokeIsCancelled = false;
 
+            // From here until the stop, the action deals only with the actor it starts on; a later
+            // write to Target waits for the next start.
+            m_invoker = Target;
+
             // Only a MovableActor has its current movement ended; other actors go straight to
             // handler registration.
-            MovableActor movableTarget = Target as MovableActor;
-            if (movableTarget)
-            {
-                movableTarget.EndMovement();
+            MovableActor movableInvoker = m_invoker as MovableActor;
+            if (movableInvoker)
+            {
+                movableInvoker.EndMovement();
             }
 
             // The same aegis handler is registered at two priorities and branches on
@@ -71,9 +93,10 @@
             EventDispatcher.Singleton.addEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Validator, onMovementStartEventHandler);
             EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventhandler);
 
-            // The nebula lock depends on Target's ActorID, so Target must not change between start
-            // and stop, or the removal in StopImpl would not match this registration.
-            if (Target.ActorID == EActorID.Pankapu)
+            // The nebula lock applies to Pankapu alone. The outcome of the test is remembered, so
+            // the removal in StopImpl always matches this registration.
+            m_nebulaIsLocked = m_invoker.ActorID == EActorID.Pankapu;
+            if (m_nebulaIsLocked)
             {
                 EventDispatcher.Singleton.addEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, onNebulaChangeEventHandler);
             }
@@ -82,7 +105,8 @@
         protected override void CreateStopEvents()
         {
             base.CreateStopEvents();
-            m_endEvent.Actor = Target;
+            // The end event names the actor the lure was started on, whatever Target holds by now.
+            m_endEvent.Actor = m_invoker;
             // True only when a despawn of the target ended the invocation; false otherwise.
             m_endEvent.InvokeIsCancelled = m_invokeIsCancelled;
             StopEvents.Add(m_endEvent);
@@ -101,16 +125,19 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Validator, onJumpStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Validator, onMovementStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventhandler);
-            if (Target.ActorID == EActorID.Pankapu)
+
+            // The nebula handler is there only if StartImpl took the lock.
+            if (m_nebulaIsLocked)
             {
                 EventDispatcher.Singleton.removeEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Validator, onNebulaChangeEventHandler);
+                m_nebulaIsLocked = false;
             }
         }
 
         void onAegisChangeStartEventHandler(PankapuEventArgs args)
         {
             AegisChangeStartEvent aegisChangeEvent = args.Event as AegisChangeStartEvent;
-            if (Target == aegisChangeEvent.Target)
+            if (m_invoker == aegisChangeEvent.Target)
             {
                 switch (args.Priority)
                 {
@@ -135,7 +162,7 @@
         void onDespawnStartEventhandler(PankapuEventArgs args)
         {
             DespawnStartEvent despawnStartEvent = args.Event as DespawnStartEvent;
-            if (despawnStartEvent.Target == Target)
+            if (despawnStartEvent.Target == m_invoker)
             {
                 // Set before Stop() so the flag is already true if the stop events are built
                 // during that call.
@@ -147,42 +174,44 @@
         void onAttackStartEventHandler(PankapuEventArgs args)
         {
             AttackStartEvent attackStartEvent = args.Event as AttackStartEvent;
-            if (Target == attackStartEvent.Weapon.Owner)
-            {
-                attackStartEvent.IsCancelled = true;
-            }
-        }
+            cancelIfInvoker(args, attackStartEvent.Weapon.Owner);
+        }
+
         void onAttackPreparationStartEventHandler(PankapuEventArgs args)
         {
             AttackPreparationStartEvent attackStartEvent = args.Event as AttackPreparationStartEvent;
-            if (Target == attackStartEvent.Weapon.Owner)
-            {
-                attackStartEvent.IsCancelled = true;
-            }
+            cancelIfInvoker(args, attackStartEvent.Weapon.Owner);
         }
 
         void onJumpStartEventHandler(PankapuEventArgs args)
         {
             JumpStartEvent jumpStartEvent = args.Event as JumpStartEvent;
-            if (jumpStartEvent.Target == Target)
-            {
-                jumpStartEvent.IsCancelled = true;
-            }
+            cancelIfInvoker(args, jumpStartEvent.Target);
         }
 
         void onMovementStartEventHandler(PankapuEventArgs args)
         {
             MovementStartEvent movementStartEvent = args.Event as MovementStartEvent;
-            if (movementStartEvent.Target == Target)
-            {
-                movementStartEvent.IsCancelled = true;
+            cancelIfInvoker(args, movementStartEvent.Target);
+        }
+
+        /// <summary>
+        /// Vetoes the event when the given actor is the one bound to this invocation. Attacks,
+        /// attack preparations, jumps and movement all go through this test, so they agree on who
+        /// is held.
+        /// </summary>
+        void cancelIfInvoker(PankapuEventArgs args, UnityEngine.Object actor)
+        {
+            if (actor == m_invoker)
+            {
+                args.Event.IsCancelled = true;
             }
         }
 
         void onNebulaChangeEventHandler(PankapuEventArgs args)
         {
-            // Cancels every nebula change, whoever it targets; this handler is registered only for
-            // a Pankapu target.
+            // Cancels every nebula change, whoever it targets; this handler is registered only
+            // while an invocation started on Pankapu is running.
             args.Event.IsCancelled = true;
         }
     }
